Finishing the last level of a chapter moves the player's active level and chapter on, but the chapter data never reflects it. The finished chapter's Completed flag stays false, and the chapter the player moves into is created locked, because only chapter 1 ever starts unlocked. The chapter buttons read both flags, so the map can show a finished chapter as unfinished and the chapter being played as locked. Completing a chapter should mark it completed and open the next one. The save should record this, so the map shows it without any extra bookkeeping elsewhere.

Today NextLevel writes the finished level's Completed, Cards, Time and, if better, Stars into the active entry, then increments ActiveLevel. When ActiveLevel passes the number of stored level entries in the active chapter, it resets ActiveLevel to 1 and increments ActiveChapter. Finally it looks up the next level through SaveData.Chapter and Level and sets NeedShowUnlockedAnimation on it. Nothing in that path touches ChapterProgress.Completed or ChapterProgress.Unlocked. Chapter only sets Unlocked when it creates chapter 1, so any later chapter that NextLevel creates is locked.

That matters because ChapterButton drives its lock overlay from ChapterProgress.Unlocked and branches on ChapterProgress.Completed. As far as this class is concerned, a player who clears chapter 1 ends up with ActiveChapter 2 and a chapter 2 entry whose Unlocked is false. Chapter 1's Completed also stays false. Something else may set these flags, but it probably does not, and the save data is where the flags live, so the advancing code is the natural place to keep them true.

Completion gets a small method on ChapterProgress. It sets Completed when the chapter has at least one stored level and AllLevelsPlayed is true, and it returns the flag. I don't write AllLevelsPlayed straight into Completed, for two reasons. AllLevelsPlayed returns true for an empty chapter, which would wrongly mark a chapter with no levels as done. And assigning the result directly could flip an already completed chapter back to false if a later lookup appended an uncompleted entry. The method therefore only ever raises the flag. For unlocking, PlayerSaveData gets a method that goes through Chapter, so the same lazy creation applies, then sets Unlocked and returns the entry. Player gets an ActiveChapterProgress helper that mirrors ActiveLevelProgress for the chapter side.

In NextLevel I take the active chapter once, before ActiveLevel is incremented, and refresh its completion right after the level result is stored. I do this on every call, not only on the wrap. A chapter whose entries are all completed is complete whichever level was played last, and the check is a single pass over the list. The wrap test then compares against that same chapter's LevelProgress.Count, which is the same entry SaveData.Chapter(SaveData.ActiveChapter) returned before. Inside the wrap branch, after ActiveChapter++, the new chapter is unlocked. The final line then finds that same entry, creates its level 1 and flags the animation, as it does now.

Take a chapter 1 with three stored levels, the first two completed, and ActiveLevel 3. Today, finishing it gives ActiveLevel 4 > 3, so ActiveLevel becomes 1 and ActiveChapter 2. Progress then holds chapter 1 with Completed false and a new chapter 2 with Unlocked false, whose level 1 has NeedShowUnlockedAnimation true. With the change the positions and the animation flag are identical, but chapter 1 has Completed true and chapter 2 has Unlocked true. If instead ActiveLevel is 2 with three entries, ActiveLevel becomes 3 and no wrap happens. Chapter 1 still has an uncompleted level 3, so Completed stays false and no other chapter is touched.

The number of entries in Progress does not change. UnlockChapter resolves through Chapter, and the later lookup hits the same chapter number, so after finishing chapter 1 the list still has two entries, as a save test expects. Stars, Cards and Time handling stay as they are. Unlocked and Completed are already serialized fields, so the stored format stays the same; in older saves, the next finished level refreshes Completed only for the active chapter, and Unlocked is set only for a chapter entered after that. One edge case: finishing the very last real chapter creates and now unlocks a following chapter entry. The current code already creates that entry and a level in it, so only the flag is new, and a chapter with no button probably never shows it.

The new NextLevel code still reads CardBoard.instance and Main.main exactly as before, so nothing new depends on scene state. The Chapter comment about chapter 1 starting unlocked remains accurate, because creation itself is unchanged and unlocking happens separately on advance.

A test should set up chapter 1 with three levels, complete them through NextLevel or by setting Completed and calling NextLevel on the last one. It should then assert that chapter 1 is Completed, chapter 2 is Unlocked, and ActiveChapter is 2 with ActiveLevel 1. A second case should pin that a mid-chapter NextLevel leaves Completed false and creates no new chapter. A third should check that an empty chapter is never marked completed.

@@ -160,6 +160,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sets Completed once every stored level is completed. A chapter with no stored levels is left
+	/// as it is, even though AllLevelsPlayed returns true for it. The flag is only ever raised here.
+	/// </summary>
+	public bool RefreshCompleted()
+	{
+		if (this.LevelProgress.Count > 0 && this.AllLevelsPlayed())
+		{
+			this.Completed = true;
+		}
+		return this.Completed;
+	}
+
 	
 
 }
@@ -203,6 +216,16 @@
 		return newChapterProgress;
 
 	}
+
+	/// <summary>
+	/// Looks the chapter up like Chapter does, creating it if missing, and marks it unlocked.
+	/// </summary>
+	public ChapterProgress UnlockChapter(int _ChapterNumber)
+	{
+		ChapterProgress chapter = this.Chapter(_ChapterNumber);
+		chapter.Unlocked = true;
+		return chapter;
+	}
 }
 
 //Format da classe de save
@@ -236,6 +259,14 @@
     }
 
     
+
+    /// <summary>
+    /// The chapter entry for ActiveChapter, created on first use like Chapter does.
+    /// </summary>
+    public ChapterProgress ActiveChapterProgress()
+    {
+        return SaveData.Chapter(SaveData.ActiveChapter);
+    }
 
     /// <summary>
     /// Each call goes through both lookups, creating the chapter and level entries on first use and
@@ -254,14 +285,19 @@
 		// Stars only rise here, so a worse replay keeps the earlier count.
 		if (ActiveLevelProgress().Stars < Main.main.CartasToStars(CardBoard.instance.Mesa.Count))
 			ActiveLevelProgress().Stars = Main.main.CartasToStars(CardBoard.instance.Mesa.Count);
+        // The chapter counts as completed once all its stored levels are completed.
+        ChapterProgress finishedChapter = ActiveChapterProgress();
+        finishedChapter.RefreshCompleted();
         SaveData.ActiveLevel++;
 
         // The chapter's size is the count of stored level entries. With 5 entries, finishing level
         // 5 makes ActiveLevel 6, so play moves to level 1 of the next chapter.
-        if (SaveData.ActiveLevel > SaveData.Chapter(SaveData.ActiveChapter).LevelProgress.Count)
+        if (SaveData.ActiveLevel > finishedChapter.LevelProgress.Count)
         {
             SaveData.ActiveLevel = 1;
             SaveData.ActiveChapter++;
+            // Moving on opens the next chapter, so its button no longer shows it as locked.
+            SaveData.UnlockChapter(SaveData.ActiveChapter);
         }
 
         // Creates the next level's entry if needed and flags it for the unlock animation.
